The practice-room user cell repeats itself. The click and long-tap paths each carry their own check for whether anyone is subscribed, and the enable and disable handlers each repeat the check for a missing long-tap component. Those two handlers also sit in the event section, while the UnityEngine section holds nothing but an empty Start. Please state each rule once and put the lifecycle code where a reader looks for it. Nothing may change for callers: same public names, same detail passed, same sound on long tap, and still one long-tap handler while enabled.

The cell exposes two events, OnUserCellClick and OnUserCellLongTap, and both are declared without an initial value, so each is null until somebody subscribes. That is why OnClick_Cell and OnLongTap each test their event against null before raising it. The rule is the same in both places: with no subscribers, nothing happens. I would rather state it once, next to the declarations, than rely on every raising site to remember it.

The other repetition is around longTap. OnEnable and OnDisable both open with the same if (longTap) test and differ only in whether they add or remove the OnLongTap handler. The explanation of why a missing component is skipped sits in OnEnable only, so OnDisable has the same guard with no reason given. Both methods also live under the event heading, whereas the UnityEngine heading covers only an empty Start. Someone looking for lifecycle behaviour finds a method that does nothing and has to search further down for the real ones.

For the events, I give each one an empty anonymous handler as its initial value. Outside code can only use += and -= on an event, so no subscriber can reset it to null, and nobody else holds a reference to the empty handler to take it off. Raising then becomes a plain call in both places. The null-conditional operator would shorten the checks but still repeat them, and it needs a newer C# level than I want to assume for this project. A shared raising helper fits badly, because UserCellClickCallback and UserCellLongTapCallback are distinct delegate types even though their signatures match. Merging them would touch public names that other code may use, so both types stay.

For the long tap, one private method, ListenToLongTap, takes a bool, returns early when longTap is missing, and otherwise adds or removes the handler. OnEnable passes true and OnDisable passes false. Both move under the UnityEngine heading in place of the empty Start, together with the comment about keeping exactly one handler across cycles. Dropping Start is safe: it is private and its body is empty, so Unity calling it or not makes no difference. The bool parameter is a small cost, but the method name makes both calls readable.

Take a click with some detail A stored and no subscribers. Today OnUserCellClick is null, the condition is false and nothing happens. Afterwards the empty handler receives A and returns, so again nothing happens. With one subscriber, today it is called once with A; afterwards the empty handler runs first and the subscriber is still called once with A. On a long tap without subscribers, PlayYes still runs first and the raise then has no effect, so the comment about the sound remains true.

Now take an assigned longTap and the sequence enable, disable, enable. The number of handlers this cell holds on it goes one, zero, one today, and it goes the same way through ListenToLongTap. If longTap is unassigned, or already destroyed when the cell is disabled, Unity's bool conversion gives false, and both directions return before touching it. That matches the present guards, so the existing comment about the conversion moves along with the single remaining check.

On the caller side, the search panel calls SetInformation and attaches its own method to OnUserCellClick with +=, which compiles and behaves as before because the event keeps its name and type. The temple tests tap OnClick_Cell by name, so that method has to stay public and parameterless, and it does. A caller that unsubscribes leaves the event holding the empty handler instead of null, which cannot be observed from outside the class.

A test should pin down four things: a click with no subscribers raises no exception, a click with one subscriber delivers the stored detail exactly once, a long tap after enable, disable and enable reaches its subscriber once, and a long tap while disabled does not reach it at all. A cell with no longTap assigned should also go through enable and disable quietly. These checks should hold both before and after the change, which is what I want from a refactor.

@@ -22,17 +22,26 @@
   // ================================================================================
   // Event
   // ================================================================================
+  // Each event starts with an empty handler, so it is never null and is raised without a check.
+  // With no subscribers, raising it does nothing.
   public delegate void UserCellClickCallback(response.PracticeRoomDetail prd);
-  public event UserCellClickCallback OnUserCellClick;
+  public event UserCellClickCallback OnUserCellClick = delegate { };
 
   public delegate void UserCellLongTapCallback(response.PracticeRoomDetail prd);
-  public event UserCellLongTapCallback OnUserCellLongTap;
+  public event UserCellLongTapCallback OnUserCellLongTap = delegate { };
 
 
   // ================================================================================
   // UnityEngine
   // ================================================================================
-  private void Start() {}
+  // Subscribing in OnEnable and removing in OnDisable keeps exactly one handler across enable
+  // and disable cycles.
+  private void OnEnable() {
+    ListenToLongTap(true);
+  }
+  private void OnDisable() {
+    ListenToLongTap(false);
+  }
 
 
   // public
@@ -57,33 +66,25 @@
   // ui event
   // ================================================================================
   public void OnClick_Cell() {
-    // With no subscribers, a click does nothing.
-    if (OnUserCellClick != null) OnUserCellClick(practiceRoomDetail);
+    OnUserCellClick(practiceRoomDetail);
   }
 
 
   // event
   // ================================================================================
-  private void OnEnable() {
+  private void ListenToLongTap(bool listen) {
 
     // Unity's bool conversion is false for an unassigned or destroyed component, so a missing
     // longTap is skipped.
-    if (longTap) {
-      // Subscribing in OnEnable and removing in OnDisable keeps exactly one handler across enable
-      // and disable cycles.
-      longTap.OnLongTap += OnLongTap;
-    }
-  }
-  private void OnDisable() {
+    if (!longTap) return;
 
-    if (longTap) {
-      longTap.OnLongTap -= OnLongTap;
-    }
+    if (listen) longTap.OnLongTap += OnLongTap;
+    else longTap.OnLongTap -= OnLongTap;
   }
   private void OnLongTap() {
 
     // The sound plays even when nothing is subscribed to the long-tap event.
     util.MonoSingleton<AudioManager>.instance.PlayYes();
-    if (OnUserCellLongTap != null) OnUserCellLongTap(practiceRoomDetail);
+    OnUserCellLongTap(practiceRoomDetail);
   }
 }
